The MainForm tests only ever build and upload from one temp folder whose path has no spaces, with a single resource. So nothing shows that the tool arguments survive a folder name with spaces. Nothing checks that a program with several #download resources lists and uploads all of them. The compile button's check for a missing resource folder is untested, and so is the refusal when the second click is on a different button. The tests should cover these cases through the form the way a user drives it, without loosening any existing check.

The fixture drives MainForm as a user would. It fills `nxcfilebox` and `resdirbox`, presses a button and pumps events in `wait()` until the `execThread` worker ends. It then reads the log, the generated .c, .elf and .dl files, and the brick folder under `EV3DUDER_BRICK`. Every test but `MissingFileOrFolderIsRefused` shares one shape. `compiled()` writes `res/beep.rsf`, writes `prog.nxc` directly into `dir` with a single `#download "beep.rsf"` line, and clicks compile. The upload test then reuses that file.

That shape leaves some real gaps. The first is paths. `dir` comes from `Path.GetTempPath()` plus `Path.GetRandomFileName()`, so on most machines it holds no spaces. The form passes the NXC path, the resource folder, the .c and .elf paths and the brick paths to external tools. Those tools are the nxc2cc step, gcc and the uploader. A path with a space is exactly where a command line that is built by concatenation and not quoted splits one argument into two. None of the current tests would notice if that happened.

The second gap is resource counts. The .dl assertion compares against a one-element array. The upload test checks that the last log line names `beep.rsf` and that the brick folder holds exactly `beep.rsf`, `prog.elf` and `prog.rbf`. A form that handled only the first or only the last resource of the list would pass all of that.

The third gap is validation. `MissingFileOrFolderIsRefused` checks a missing NXC file through the compile button and a missing resource folder through the upload button. It never checks the resource folder through the compile button. The compile step needs that folder to write the download list, so a missing folder there should also be refused before any tool runs.

The fourth gap is concurrency. The refusal line "Cannot start: another operation is running." is only pinned for two compile clicks in a row. The guard presumably looks at `execThread`, not at which button was pressed. A test should say so by pressing upload while compile runs.

I want to reach the space case without copying the body of `compiled()` into a new test. The helpers hard-code `dir` and `res`. So I give `nxc` an overload that takes the folder, creates it and writes the source there. The old `nxc(name, source)` becomes a call to it with `dir`. I do the same with `compiled`: a `compiled(folder, resDir)` overload creates the resource folder, writes `beep.rsf` into it, writes `prog.nxc` into the folder and clicks compile with that resource folder. The parameterless `compiled()` forwards `dir` and `res`. Existing tests keep calling the old signatures and get exactly the files and clicks they got before, so none of their checks change. The doc comments move with the code: the old summary on `nxc` still describes the two-argument form, and the new overloads say where their output lands.

Another option is to make `SetUp` create `dir` with a space in its name, so that every test runs with spaces. That would quietly change what the existing tests exercise. A space-related failure would then show up in all of them at once, not in one test whose name says what broke. I keep the plain folder for the existing tests and add one dedicated test instead.

The space test uses `dir/my programs` for the source and `dir/my programs/sound files` for the resources. After compiling, it checks that `prog.c` and `prog.elf` exist in the spaced folder. It checks that the .dl file holds exactly the full path of `beep.rsf` inside `sound files`, and that the log names the spaced ELF path. It then uploads and checks three things: the last log line reports the spaced `beep.rsf` path as uploaded, the brick's `prog.elf` is byte-equal to the local one, and the brick's `beep.rsf` is byte-equal to its source.

Take `dir` as `/tmp/abc.xyz`. Today the only exercised ELF path is `/tmp/abc.xyz/prog.elf`. With the new test the expected log line is "[info] ELF binary can be found here: /tmp/abc.xyz/my programs/prog.elf" followed by the newline. If gcc had received `-o /tmp/abc.xyz/my` and `programs/prog.elf` as separate words, the ELF file would be missing and the assertion would fail with a clear cause.

I keep the program name itself free of spaces. It becomes the brick folder name under `prjs`, and whether a name with a space is acceptable on the brick is a separate question from argument quoting. Only the folders carry spaces. The brick path stays `dir/brick/prjs/prog`, as in the upload test.

For several resources, a second new test writes `beep.rsf` and `face.rgf` into `res`. It compiles a program with one `#download` line for each. The .dl file must then hold both full paths. I compare with `CollectionAssert.AreEquivalent`, not `AreEqual`, because the order of the list is not something the form promises as far as these tests know. After uploading, the brick's `prog` folder must hold exactly `beep.rsf`, `face.rgf`, `prog.elf` and `prog.rbf`, and `face.rgf` must match its source byte for byte. The log must contain a success line for each resource. For the same reason I use `Contains` for both lines and not `EndsWith` on one. Under the current lines nothing checks a second resource at all. Under the new ones, a form that uploaded only the last list entry would leave `face.rgf` or `beep.rsf` missing from the brick and fail.

The missing-folder case goes at the end of `MissingFileOrFolderIsRefused`. By then `prog.nxc` exists from the previous click. The log already reads `LogHead`, then the NXC error, then the resource error, because a refusal appends its line without resetting the log. Clicking compile with `dir/none` as the resource folder should append one more "Error: resource directory not found." line. I keep the exact-equality style of that test, so the whole expected log holds the head, one NXC error and two resource errors, and it also shows that no tool line slipped in. I also assert that `prog.c` was not created, which shows the check comes before nxc2cc runs.

The cross-button refusal goes after the existing double compile click. That block already ends with `wait()`, so the first worker has finished. I click compile again, which starts a worker whose first step waits on the event pump. Then I click upload at once. The boxes still hold `broken.nxc` and `res`, both of which exist, so the only reason to refuse is the running worker. The log must end with the refusal line, and `wait()` then lets the compile worker finish before `TearDown` deletes the folder.

Two edge cases need care. First, `wait()` reads `execThread` once. After the refused upload click the field should still be the running compile worker, the same assumption the existing double-click block already relies on. Second, `Directory.CreateDirectory` in the new helpers does nothing when the folder already exists, so calling `compiled(dir, res)` with the folder from `SetUp` behaves as before. I also update the header comment. It says the source sits in the temp folder; now a test may place it in a subfolder, and the comment should say so.

@@ -1,7 +1,9 @@
 /*
  * Drives MainForm through its text boxes and buttons, then checks the log, the generated files and
  * a brick folder. Each test gets a fresh random temp folder that holds the NXC source, the res
- * folder, the build output and the brick, and TearDown deletes it. The click helper sets both
+ * folder, the build output and the brick, and TearDown deletes it. A test may put its source and
+ * res folder in a subfolder of it, for instance one whose name holds spaces, and the build output
+ * then lands beside that source. The click helper sets both
  * boxes, presses a button and pumps events until the form's worker thread ends. Because the log is
  * only complete after that wait, every assertion on it follows a click or an explicit wait().
  */
@@ -65,7 +67,16 @@
 		/// </summary>
 		private string nxc(string name, string source)
 		{
-			string file = Path.Combine(dir, name + ".nxc");
+			return nxc(dir, name, source);
+		}
+		/// <summary>
+		/// Writes the source into folder, which is created if needed, so a test can use a path
+		/// that holds spaces; the .c, .elf and .dl files then land in that folder.
+		/// </summary>
+		private string nxc(string folder, string name, string source)
+		{
+			Directory.CreateDirectory(folder);
+			string file = Path.Combine(folder, name + ".nxc");
 			File.WriteAllText(file, source);
 			return file;
 		}
@@ -92,9 +103,18 @@
 		/// </summary>
 		private string compiled()
 		{
-			File.WriteAllText(Path.Combine(res, "beep.rsf"), "sound");
-			string file = nxc("prog", "#download \"beep.rsf\"\ntask main()\n{\n}\n");
-			click("compilebutton", file, res);
+			return compiled(dir, res);
+		}
+		/// <summary>
+		/// Compiles prog.nxc in folder against resDir, which is created if needed and gets
+		/// beep.rsf.
+		/// </summary>
+		private string compiled(string folder, string resDir)
+		{
+			Directory.CreateDirectory(resDir);
+			File.WriteAllText(Path.Combine(resDir, "beep.rsf"), "sound");
+			string file = nxc(folder, "prog", "#download \"beep.rsf\"\ntask main()\n{\n}\n");
+			click("compilebutton", file, resDir);
 			return file;
 		}
 
@@ -106,6 +126,10 @@
 			Assert.AreEqual(MainForm.LogHead + "Error: NXC file not found." + NL, Log);
 			click("uploadbutton", nxc("prog", "task main()\n{\n}\n"), Path.Combine(dir, "none"));
 			Assert.AreEqual(MainForm.LogHead + "Error: NXC file not found." + NL + "Error: resource directory not found." + NL, Log);
+			// The compile button checks the resource folder as well, before nxc2cc writes any C.
+			click("compilebutton", Path.Combine(dir, "prog.nxc"), Path.Combine(dir, "none"));
+			Assert.AreEqual(MainForm.LogHead + "Error: NXC file not found." + NL + "Error: resource directory not found." + NL + "Error: resource directory not found." + NL, Log);
+			Assert.IsFalse(File.Exists(Path.Combine(dir, "prog.c")));
 		}
 
 		[Test]
@@ -136,6 +160,13 @@
 			control<Button>("compilebutton").PerformClick();
 			StringAssert.EndsWith("Cannot start: another operation is running." + NL, Log);
 			wait();
+
+			// The refusal does not depend on the button: an upload is refused while a compile
+			// runs, though both boxes name things that exist.
+			control<Button>("compilebutton").PerformClick();
+			control<Button>("uploadbutton").PerformClick();
+			StringAssert.EndsWith("Cannot start: another operation is running." + NL, Log);
+			wait();
 		}
 
 		[Test]
@@ -162,5 +193,45 @@
 			StringAssert.EndsWith("[status] --- Native file upload failed. ---" + NL, Log);
 			CollectionAssert.IsEmpty(Directory.GetFiles(Path.Combine(prj, "other")));
 		}
+
+		[Test]
+		public void CompileAndUploadHandleSpacesInPaths()
+		{
+			// Both folders hold spaces, so each path must reach its tool as one argument.
+			string folder = Path.Combine(dir, "my programs");
+			string resDir = Path.Combine(folder, "sound files");
+			string beep = Path.Combine(resDir, "beep.rsf");
+			string file = compiled(folder, resDir);
+			Assert.IsTrue(File.Exists(Path.Combine(folder, "prog.c")));
+			Assert.IsTrue(File.Exists(Path.Combine(folder, "prog.elf")));
+			Assert.AreEqual(new[] { beep }, File.ReadAllLines(Path.Combine(folder, "prog.dl")));
+			StringAssert.Contains("[info] ELF binary can be found here: " + Path.Combine(folder, "prog.elf") + NL, Log);
+
+			click("uploadbutton", file, resDir);
+			StringAssert.EndsWith("[status] --- Upload of file [" + beep + "] succeeded. ---" + NL, Log);
+			string prog = Path.Combine(Path.Combine(Path.Combine(dir, "brick"), "prjs"), "prog");
+			FileAssert.AreEqual(Path.Combine(folder, "prog.elf"), Path.Combine(prog, "prog.elf"));
+			FileAssert.AreEqual(beep, Path.Combine(prog, "beep.rsf"));
+		}
+
+		[Test]
+		public void EveryDownloadedResourceIsListedAndUploaded()
+		{
+			string beep = Path.Combine(res, "beep.rsf");
+			string face = Path.Combine(res, "face.rgf");
+			File.WriteAllText(beep, "sound");
+			File.WriteAllText(face, "image");
+			string file = nxc("prog", "#download \"beep.rsf\"\n#download \"face.rgf\"\ntask main()\n{\n}\n");
+			click("compilebutton", file, res);
+			// The order of the list is not pinned, only that each resource is in it once.
+			CollectionAssert.AreEquivalent(new[] { beep, face }, File.ReadAllLines(Path.Combine(dir, "prog.dl")));
+
+			click("uploadbutton", file, res);
+			StringAssert.Contains("[status] --- Upload of file [" + beep + "] succeeded. ---" + NL, Log);
+			StringAssert.Contains("[status] --- Upload of file [" + face + "] succeeded. ---" + NL, Log);
+			string prog = Path.Combine(Path.Combine(Path.Combine(dir, "brick"), "prjs"), "prog");
+			CollectionAssert.AreEquivalent(new[] { "beep.rsf", "face.rgf", "prog.elf", "prog.rbf" }, Directory.GetFiles(prog).Select(Path.GetFileName));
+			FileAssert.AreEqual(face, Path.Combine(prog, "face.rgf"));
+		}
 	}
 }
